When the game window loses focus, for example on alt-tab or a phone call, gameplay keeps running with time unfrozen, and the player can come back to find the run already lost. The pause panel should open automatically on focus loss, exactly as an Escape press would. It should only do so when Escape would be allowed to pause, and it should be possible to switch this off per scene.

Today the only way to set Paused_Game is the Escape branch in Update. It pauses only when Paused_Game and Store_State are both false and LockEscape is not set. It then hides the shop button, shows PausePanel, flips canvas.enabled, hides MissionPanel, StorePanel and qUALITYpANEL, sets Time.timeScale to 0 and calls PlayerHealth.LooseImmortality. Nothing reacts when the application loses focus, so time keeps running at whatever scale it had. If a player tabs out at timeScale 1 with Paused_Game false, enemies keep acting until they return.

Unity already delivers focus changes to every MonoBehaviour through OnApplicationFocus. I will handle that message here, because this class owns the pause state. When focus is lost, the handler performs the same steps as the Escape pause branch. I considered pulling the Escape branch out into a shared method. However, Update interleaves the pause and resume paths with post-steps that run for both, and pulling out only the pause half would reshuffle that method for little gain. A separate handler that mirrors the pause half keeps Update untouched. I will also add a public PauseOnFocusLost field, defaulting to true, so a scene can opt out in the Inspector.

The guards matter most. The handler returns at once when focus is gained, when the option is off, when already paused, when the store is open, or when LockEscape is set. Without those checks, a focus loss on the mission-result or rebirth screen would stack a pause panel over a locked screen. Escape cannot undo that, because Update ignores it while LockEscape is true. A focus loss while already paused must also do nothing, or the canvas flip would hide the pause panel. The canvas itself is flipped rather than forced on, on purpose. Escape's resume branch flips it again, so mirroring the flip keeps the two presses symmetric, and the next Escape restores whatever canvas state existed before. The handler also sets Paused_Game to true, which is what lets that next Escape take the resume path. There is also a check on canvas being null, because Start caches it and a focus event could in principle arrive before Start.

Consider a focus loss during normal play, with Paused_Game false, Store_State false, LockEscape false and the canvas disabled. Today nothing happens and Time.timeScale stays 1. With the handler, PausePanel is active, the canvas is enabled, Paused_Game is true and Time.timeScale is 0. A later Escape takes the else branch, hides the panel, flips the canvas back to disabled and sets timeScale to 1. Now consider a focus loss while ShowMissionFailScreen has set LockEscape. Nothing changes under either version.

A test should pin down several cases. Losing focus from plain gameplay should produce the same state as pressing Escape once. Regaining focus should never resume. A second focus loss while paused should change nothing. Focus loss should be ignored when Store_State or LockEscape is set, or when PauseOnFocusLost is false. Callers such as show_Shop and the rebirth flow are unaffected, since no existing method changes.

@@ -40,6 +40,12 @@
         bool Paused_Game = false, LockEscape = false;
         /*can use this to kale sure when to show something in anotther scrip*/
         public bool Store_State = false;
+
+        /// <summary>
+        /// When set, losing application focus during plain gameplay opens the pause panel just as
+        /// an Escape press would. Resuming is still left to Escape.
+        /// </summary>
+        public bool PauseOnFocusLost = true;
 
         void Awake()
         {
@@ -127,6 +133,34 @@
             }
         }
 
+        void OnApplicationFocus(bool hasFocus)
+        {
+            // Only pauses from the same state in which Escape would pause: not already paused,
+            // store closed and no mission-result or rebirth screen holding the lock.
+            if (hasFocus || !PauseOnFocusLost || Paused_Game || Store_State || LockEscape)
+            {
+                return;
+            }
+
+            // Start has not cached the canvas yet if focus changes during scene load.
+            if (canvas == null)
+            {
+                return;
+            }
+
+            HideShopButton();
+            PausePanel.SetActive(true);
+            Paused_Game = true;
+
+            // Flipped the same way Escape flips it, so the next Escape press restores the canvas.
+            canvas.enabled = !canvas.enabled;
+            MissionPanel.SetActive(false);
+            qUALITYpANEL.SetActive(false);
+
+            Time.timeScale = 0;
+            PlayerHealth.LooseImmortality();
+        }
+
         void HideQualityPanel()
         {
             qUALITYpANEL.SetActive(false);
